Several of the data-set tests can pass although the command they drive does the wrong thing. The global filter test picks a column that both sources have, so it never shows that the columns of all sources are offered. The palette is chosen in the properties dialog, but the choice is not checked afterwards. The clear-filters test uses one source and would pass if there were no attributes at all. Please sharpen these tests so that a command that does nothing, too little or too much fails them, and cover declining the clear. No existing check should be lost.

These tests all have the same shape: start the form, press a bar button, answer the dialogs, then look at the result. That shape is only worth something if the result could not have been there without the command. In several places it could have been, or the input is too weak to tell a right implementation from a wrong one. I want to close those gaps with the helpers these tests already use.

The clearest case is the global filter column. The test's name says the column is chosen from the columns of all sources, and its comment says that selecting Stock checks that the list is not limited to the first source. But the column it picks is Name, and the same comment says that both sources have one. Suppose the dialog offered only the columns of Fruit, the first source. Name is among them, the selection works, OK is clicked and the test passes. Suppose it offered only Stock's Name and Count. It passes again. So the claim in the comment is not tested at all.

To tell these apart, each source needs a column that the other lacks. Stock already has Count. For Fruit I prefer to spell the data out in the test, with Name and Colour, because then the reader can see that Colour belongs to one source alone without looking up the shared constant. The handler then selects Colour, Count and Name in turn and checks after each that the selection took. A list limited to Stock now fails at Colour, and one limited to Fruit fails at Count. Name comes last, so the value the test finally expects is unchanged.

I read the selection back from SelectedItem and do not look into the item collection of cboColumn. The handler already sets SelectedItem on that control, so I know that member is there. An ordinary combo box ignores an attempt to select an item it does not have, so reading back should expose a missing column. That the dialog is meant to offer the union, and not merely the columns in common, I take from the test's own name; it is the one expectation here that still has to be checked against the dialog when the tests are run.

The palette is the second gap. The handler moves cboPalette to its last index, and the comment says that this is a palette other than the default. Nothing in the handler checks that the last index was not already selected, and none of the assertions around the caption reads the palette back. If the dialog dropped the choice on OK, I would expect the test not to notice.

I do not know from these lines which property of the data set holds the palette, and guessing a name would be wrong. Opening the dialog a second time answers the question without that knowledge and checks what a user would actually see. The first handler remembers the index it chose, and the second compares it with SelectedIndex. With five palettes, for example, the first visit requires that the index is not yet 4 and then sets it, and the second visit expects 4. While the dialog is open it costs little to check the notes and the two other options as well.

The second visit needs some care. The first one ticks chkShrink, and after shrinking a message box appears which the test answers once. If the dialog came up with that box still ticked, the second OK would shrink again and raise a message that nobody answers. So the second handler unticks it before clicking OK. The reopening also has to happen before the setting is reset, because its OK probably writes the refresh-errors option to the application settings again. Keeping the reset last holds that value away from other tests, as the existing comment promises.

The same test also needs a known start. DontShowRefreshErrors lives in the application settings, so a value of true left behind by something else would satisfy the later assertion without the dialog doing anything. I set it to false first. For the notes, the linked-data option and the status caption I assert that the expected end state does not hold yet. A new set should meet all three; if one does not, the test was proving nothing on that point and ought to say so. The global filter test gets the same kind of check on its column name.

Then there is clearing the local filters. The test takes the attributes of Fruit, gives each a filter, answers Yes and asserts that none has a filter any more. Assert.All on an empty list succeeds, so if Attributes returned nothing the test would pass without checking a single item. It would also pass if HasFilter were always false, since it never sees it true. I add that the lists are not empty and that every attribute has a filter before the button is pressed.

With only one source there is also no way to see how far the clear reaches. The test's name speaks of the source, in the singular, so I give it two and expect the other one to keep its filters. Running it as a theory, once with Fruit selected and once with Stock, rules out a command that always clears the first source. Take Stock selected: a command hard-wired to Fruit leaves Stock filtered and fails on the first of the final assertions, while one that clears everything fails on the second. Today neither mistake would show.

The confirmation deserves its own case. The existing test answers Yes, and a command that ignored the answer would pass it. A separate test answers No and expects every filter to remain. The message box offers Yes, so a button captioned No is very probably there beside it; Ui.Message should find it in the same way as it finds the other.

I considered splitting the start-state checks into tests of their own, but each would have to start the main form again to say very little, and the checks matter exactly where the command follows them. I leave the existing assertions as they are, apart from carrying the clear test over to the selected source. The comment at the top of the class gains a sentence about checking the starting state, so that the next test added here follows the habit, and the comment about the two Name columns is rewritten because its reasoning no longer fits the data.

@@ -3,7 +3,9 @@
  * data, refresh errors and shrinking; password locking and unlocking; the global filter column and
  * its values; and clearing every local filter of a source. Each test registers handlers for the
  * dialogs it expects with Ui.When or Ui.Message, presses a bar button, then calls the returned
- * actions in the order the dialogs appear before asserting on the data set and the form.
+ * actions in the order the dialogs appear before asserting on the data set and the form. Where the
+ * expected state could already hold before the command runs, the test checks the starting state
+ * first, so that a command that does nothing fails it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,12 +24,21 @@
         {
             Start(MakeSet("fruit.xdb", "Fruit", Fruit));
             string shrunk = null;
+            int palette = -1;
+            // None of the expected values may hold yet; the setting is shared by the whole
+            // application, so it is put into a known state instead of being checked.
+            Properties.Settings.Default.DontShowRefreshErrors = false;
+            Assert.NotEqual("Harvest 2024", Data.GlobalProperties.Notes);
+            Assert.False(Data.GlobalProperties.NoLinkedData);
+            Assert.NotEqual("Data is Not Stored", Main.barDataStatus.Caption);
             // Fills every option of frmDataProperties; choosing the last palette index selects a
             // palette other than the default.
             var props = Ui.When<frmDataProperties>(f =>
             {
                 f.txtNotes.Text = "Harvest 2024";
-                f.cboPalette.SelectedIndex = f.cboPalette.Items.Count - 1;
+                palette = f.cboPalette.Items.Count - 1;
+                Assert.NotEqual(palette, f.cboPalette.SelectedIndex);
+                f.cboPalette.SelectedIndex = palette;
                 f.chkNoLinkedData.Checked = true;
                 f.chkDontShowRefreshErrors.Checked = true;
                 f.chkShrink.Checked = true;
@@ -46,6 +57,20 @@
             Assert.Contains("Size After", shrunk);
             // The status caption reflects NoLinkedData being set.
             Assert.Equal("Data is Not Stored", Main.barDataStatus.Caption);
+
+            // Opened again, the dialog shows what was chosen, the palette included.
+            var again = Ui.When<frmDataProperties>(f =>
+            {
+                Assert.Equal("Harvest 2024", f.txtNotes.Text);
+                Assert.Equal(palette, f.cboPalette.SelectedIndex);
+                Assert.True(f.chkNoLinkedData.Checked);
+                Assert.True(f.chkDontShowRefreshErrors.Checked);
+                // A second shrink would show a message box that nothing here answers.
+                f.chkShrink.Checked = false;
+                Assert.True(Ui.Click(f, "OK"));
+            });
+            Main.bbiProps.PerformClick();
+            again();
             Properties.Settings.Default.DontShowRefreshErrors = false;
         }
 
@@ -91,11 +116,21 @@
         [Fact]
         public void TheGlobalFilterAttributeIsChosenFromTheColumnsOfAllSources()
         {
-            // Both sources have a Name column; selecting Stock checks that the column list is not
-            // limited to the first source.
-            Start(MakeSet("fruit.xdb", "Fruit", Fruit, "Stock", "Name\tCount\napple\t4\n"));
+            // Colour is only in Fruit and Count only in Stock, so offering both shows that the
+            // column list is limited neither to the first source nor to the selected one.
+            Start(MakeSet("fruit.xdb", "Fruit", "Name\tColour\napple\tred\n", "Stock", "Name\tCount\napple\t4\n"));
             Main.kkcboTables.SelectedItem = "Stock";
-            var pick = Ui.When<frmGlobalFilter>(f => { f.cboColumn.SelectedItem = "Name"; Assert.True(Ui.Click(f, "OK")); });
+            Assert.NotEqual("Name", Data.GlobalProperties.GlobalFilterColumnName);
+            var pick = Ui.When<frmGlobalFilter>(f =>
+            {
+                // Reading the selection back fails for a column that is not in the list.
+                foreach (var column in new[] { "Colour", "Count", "Name" })
+                {
+                    f.cboColumn.SelectedItem = column;
+                    Assert.Equal(column, f.cboColumn.SelectedItem);
+                }
+                Assert.True(Ui.Click(f, "OK"));
+            });
             Main.bbiGlobalFilter.PerformClick();
             pick();
             Assert.Equal("Name", Data.GlobalProperties.GlobalFilterColumnName);
@@ -120,18 +155,40 @@
             Assert.Contains("Name", Data.GlobalProperties.GlobalFilterDefinition.SQL);
         }
 
-        [Fact]
-        public void ClearingLocalFiltersDropsTheFilterOfEveryAttributeOfTheSource()
+        [Theory]
+        [InlineData("Fruit", "Stock")]
+        [InlineData("Stock", "Fruit")]
+        public void ClearingLocalFiltersDropsTheFilterOfEveryAttributeOfTheSource(string selected, string other)
         {
-            Start(MakeSet("fruit.xdb", "Fruit", Fruit));
-            var attributes = Data.Attributes("Fruit").Values.ToList();
-            // Gives every attribute a filter so the clear has something to drop on each one.
-            foreach (var a in attributes) a.FilterDefinition = new FilterDefinition { ConfigurationString = "x", SQL = "1=1" };
+            Start(MakeSet("fruit.xdb", "Fruit", Fruit, "Stock", "Name\tCount\napple\t4\n"));
+            Main.kkcboTables.SelectedItem = selected;
+            var attributes = Data.Attributes(selected).Values.ToList();
+            var kept = Data.Attributes(other).Values.ToList();
+            Assert.NotEmpty(attributes);
+            Assert.NotEmpty(kept);
+            // Gives every attribute of both sources a filter, so the clear has something to drop
+            // on each one of the selected source and something to leave alone on the other.
+            foreach (var a in attributes.Concat(kept)) a.FilterDefinition = new FilterDefinition { ConfigurationString = "x", SQL = "1=1" };
+            Assert.All(attributes.Concat(kept), a => Assert.True(a.HasFilter));
             // The clear asks for confirmation; Yes lets it go ahead.
             var yes = Ui.Message("Yes");
             Main.bbiClearAllLocalFilters.PerformClick();
             yes();
             Assert.All(attributes, a => Assert.False(a.HasFilter));
+            Assert.All(kept, a => Assert.True(a.HasFilter));
+        }
+
+        [Fact]
+        public void DecliningToClearLocalFiltersKeepsThemAll()
+        {
+            Start(MakeSet("fruit.xdb", "Fruit", Fruit));
+            var attributes = Data.Attributes("Fruit").Values.ToList();
+            Assert.NotEmpty(attributes);
+            foreach (var a in attributes) a.FilterDefinition = new FilterDefinition { ConfigurationString = "x", SQL = "1=1" };
+            var no = Ui.Message("No");
+            Main.bbiClearAllLocalFilters.PerformClick();
+            no();
+            Assert.All(attributes, a => Assert.True(a.HasFilter));
         }
     }
 }
